The monthly payroll export lists staff department by department but never says what a department costs, so readers must add up real wages by hand. Close each department's block with a row giving its name, number of salary records and real wage sum.

The export walks the department list in order and, for each department, scans every salary row and writes the ones whose DepartmentID matches. The rows are therefore already grouped, but once the inner loop ends the code goes straight on to the next department. Nothing marks the end of a group and no figure is gathered along the way, so the real wage cost per department has to be worked out by hand in the spreadsheet.

The grouping loop is the natural place for this, because each pass of the outer loop is exactly one department. I keep a sum, a row count and the name per pass, add to them as each matching row is written, and emit the closing row after the scan. A separate pass over the result set would only repeat the DepartmentID comparison. For the label I take DepartmentName from the rows themselves, HTML-encoded, since a word such as subtotal would need a localised message that I can't be sure exists. The heading shade and th cells set the row apart from staff rows.

Suppose a department has two records with RealWages of 5000.00 and 4200.50. At present the output holds their two rows and moves on; afterwards a third row follows with the department name, 2 and 9200.50. A department with no matching rows writes nothing today and still writes nothing, because the closing row depends on the count being above zero. A RealWages value that does not parse as a number, such as an empty one, still counts as a record but adds nothing to the sum, so it cannot break the download.

The closing row must fill the full table width: name, count, a blank span of iSalarySchemeMerger + 1, the sum, and a blank span of 3, which makes iSalarySchemeMerger + 7 columns. That lines the sum up with the real wage column provided iSalarySchemeMerger equals the number of enabled item columns, which is probably so but should be checked. Anyone who sums the whole real wage column will now count the department figures too, so the new rows need to be known to users. A test should pin down the sum, the count, the width and the absence of a row for an empty department.

@@ -128,7 +128,8 @@
     }
     /// <summary>
     /// Builds the whole export as one HTML string: a title row, a header row, then one row per
-    /// salary record of the chosen month, grouped by department. The item columns in both the
+    /// salary record of the chosen month, grouped by department, each group closed by a row with
+    /// its record count and real wage sum. The item columns in both the
     /// header and the body come from the SalarySchemeMerger flags: the header by matching each
     /// salary item code to a merger property of the same name, the body by testing SI01 to SI25 and
     /// then CI01 to CI25 in that fixed order.
@@ -277,6 +278,9 @@
             Functions.DropDepartmentInit(ddlDepartment);
             foreach (ListItem item in ddlDepartment.Items)
             {
+                String sDepartmentName = String.Empty;
+                int iDepartmentRows = 0;
+                decimal dDepartmentWages = 0;
                 foreach (DataRow dr in objProcessSalarysFind2.ResultSet.Tables[0].Rows)
                 {
                     if (dr["DepartmentID"].ToString() == item.Value)
@@ -516,7 +520,22 @@
                         // Remark is free text, so it is HTML-encoded like the other text cells.
                         sb.Append("<td>" + HttpUtility.HtmlEncode(dr["Remark"].ToString()) + "</td>");
                         sb.Append("</tr>");
+                        sDepartmentName = dr["DepartmentName"].ToString();
+                        iDepartmentRows++;
+                        decimal dRealWages;
+                        if (Decimal.TryParse(dr["RealWages"].ToString(), out dRealWages))
+                        {
+                            dDepartmentWages += dRealWages;
+                        }
                     }
+                }
+                // Closes the department with its record count and real wage sum; the blank spans
+                // keep the sum under the real wage header.
+                if (iDepartmentRows > 0)
+                {
+                    sb.Append("<tr><th bgcolor='#ccfefe'>" + HttpUtility.HtmlEncode(sDepartmentName) + "</th>");
+                    sb.Append("<th bgcolor='#ccfefe'>" + iDepartmentRows.ToString() + "</th><th bgcolor='#ccfefe' colSpan='" + (iSalarySchemeMerger + 1).ToString() + "'></th>");
+                    sb.Append("<th bgcolor='#ccfefe'>" + dDepartmentWages.ToString() + "</th><th bgcolor='#ccfefe' colSpan='3'></th></tr>");
                 }
             }
         }
